Once the loot panel has finished, the summary of a won battle stays on screen until somebody presses the next button or the back key, so a player who has put the device down never reaches the following screen. We want an option, set on the component and off by default, that makes the finished summary move on by itself after a chosen number of seconds. Players who skipped the animations should get some extra reading time, and the remaining seconds can optionally be displayed. A press must still work at once, and only a press plays the confirm sound.

When the last panel is done, OnActivateNextButton fetches the SkipController, calls SetEnd on it and makes the next button active. Nothing else happens there. From that moment the summary is idle, and the only thing that moves it on is a call to OnNextPhase that finds the state at END.

The END branch of OnNextPhase does two kinds of work in one block. It answers the press, by playing the "Okay" sound and writing a log line, and it closes the summary, by hiding the button, removing this object from HistoryManager and raising EndAnimation. WarFieldResultController subscribes its ShowOpenLoots to that event, so without a press the result flow stops at this screen.

I want a second way into the closing half that does not pretend to be a press. So I move the hiding, the removal and the event into a private FinishSummary, and OnNextPhase keeps the sound and the log line before calling it. For a press the order stays as it is now: sound, log, button hidden, back-key entry removed, EndAnimation raised.

The obvious shortcut is to let a timer call OnNextPhase. I decide against it because a confirm sound with no finger on the screen is misleading, and because that method also calls GoToNext on the skip controller, which is input handling that a timer has no reason to trigger. Calling FinishSummary directly avoids both and still leaves one single place where the summary ends.

The wait itself is a coroutine, the same tool this class uses for its fade-in. It starts at the end of OnActivateNextButton, after the state is END and the button is active, so a press during the wait goes down the normal END path. It counts down with Time.deltaTime, so it halts if the game's time scale is set to zero.

The option is a serialized float, autoAdvanceSeconds, defaulting to 0. StartAutoAdvance returns early when the value is zero or less, so an existing prefab that knows nothing of the field keeps waiting for a press. I prefer one number to a checkbox plus a number, since a zero wait has no useful meaning here and can stand for off.

Skipping matters to how long the wait should be. Somebody who watches the panels reads them as they appear; somebody who presses through them probably gets everything at nearly the same time and needs longer. I remember the skip in a flag set in the SKIPPING branch of OnNextPhase, and add autoAdvanceExtraSecondsAfterSkip, 3 by default, to the wait. Asking the controller for its state at the end would save the flag, but it relies on the state still being SKIPPING when the last panel finishes, which I would have to check in the panels. The flag relies on nothing but the press itself.

Take autoAdvanceSeconds at 5 with no skip. Under the present lines the summary shows the button and waits indefinitely. Under the new ones the wait is 5 seconds, the label, if one is assigned, reads 5, 4, 3, 2 and 1, and then the button disappears, the back-key entry goes and EndAnimation is raised without a sound. With one press during the animations the same setting gives 5 plus 3, so 8 seconds.

With autoAdvanceSeconds left at 0, the extra time never comes into play, because the early return is ahead of it. A skip then still sets the flag, but nothing reads it. A negative extra value is clamped to zero, so 5 with an extra of -2 waits 5 seconds and not 3; skipping should never shorten the reading time.

The main hazard is ending twice. If a press arrives while the countdown runs, FinishSummary first calls StopAutoAdvance, which stops the coroutine and clears the handle, so the timer cannot raise EndAnimation a second time. If the countdown expires first, the button is hidden and the back-key entry is removed before the event is raised, exactly as after a press. The coroutine clears its own handle before it calls FinishSummary, so it never tries to stop itself halfway through.

Fadeout needs attention as well. WarFieldResultController calls it on this object, probably only after EndAnimation, but the method is public and the new timer could otherwise expire while the panel is fading away. Stopping the countdown there costs one line and means a summary that is already leaving cannot announce its end by itself. A press is treated as before in that situation.

The countdown label is optional, so the code that touches it tolerates an unassigned field. It is a UILabel, from the same UI library as the UIWidget type this class already uses. The text is set only when the whole second changes, to avoid building a string each frame. Initialize resets the skip flag and also goes through StopAutoAdvance, which hides a label that was left visible in the prefab, so no stale text shows during the panels.

Two comments have to follow the behaviour. The one above PushBackableElem says the entry is removed in OnNextPhase, which stops being true once the removal lives in FinishSummary. The header says the next press ends the summary, and it should also mention the optional wait. No public member changes its name or signature, so the calls to Initialize, StartAnimation, Fadeout and the rank-up fades compile as they do today.

A test should pin down a few things. With the seconds at 0, EndAnimation is not raised however long the summary sits at END, and a press raises it once. With 5 it is raised once after the wait and no sound is played; a press at about 2 seconds raises it at once, with the sound, and nothing follows when the 5 seconds would have been over. With a skip it is not raised before 8 seconds, and after a Fadeout during the wait it is not raised by the timer at all.

@@ -5,6 +5,8 @@
  * back key during their animations puts that shared controller into its skipping state. Once the
  * loot panel finishes, the state is set to END, and the next press plays a confirm sound, hides
  * the button, unregisters from back-key handling and raises EndAnimation.
+ * If autoAdvanceSeconds is set, the summary also ends by itself, without the sound, when no press
+ * comes within that time after END.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,28 @@
 		[SerializeField]
 		private GameObject nextButton;
 
+		/// <summary>
+		/// Seconds the finished summary stays up before it ends by itself.
+		/// Zero or less turns this off, and the summary waits for a press.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceSeconds = 0f;
+		/// <summary>
+		/// Added to autoAdvanceSeconds when the player skipped the animations and so had less
+		/// time to read the panels.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceExtraSecondsAfterSkip = 3f;
+		/// <summary>
+		/// Optional. Shows the remaining whole seconds while the summary waits.
+		/// </summary>
+		[SerializeField]
+		private UILabel autoAdvanceLabel;
+
+		// Null while no countdown is running.
+		private Coroutine autoAdvanceCoroutine;
+		private bool animationSkipped = false;
+
 		void Start()
 		{
 		}
@@ -51,6 +75,9 @@
 			evalController.Initialize(warFieldResultModel.EvalResultModel, skipController);
 			resourceController.Initialize(warFieldResultModel.EvalResultModel, warFieldResultModel.MoneyResultModel, warFieldResultModel.MaterialResultModel, skipController);
  			lootsController.Initialize(warFieldResultModel.LootsResultViewModel, skipController);
+			animationSkipped = false;
+			// Also hides the countdown label, whatever its state in the prefab.
+			StopAutoAdvance();
  			// Hidden until the fade-in finishes in StartAnimationIter.
  			nextButton.gameObject.SetActive(false);
 		}
@@ -73,6 +100,8 @@
 
 		public void Fadeout()
 		{
+			// A summary that is already leaving must not end itself later on.
+			StopAutoAdvance();
 			winController.Fadeout();
 			titleObject.GetComponent<Animation>().Play("Fadeout");
 			Animation anim = GetComponent<Animation>();
@@ -107,7 +136,7 @@
 				yield return null;
 			}
 
-			// Pushed to HistoryManager only after the fade-in, and removed again in OnNextPhase
+			// Pushed to HistoryManager only after the fade-in, and removed again in FinishSummary
 			// once the summary ends.
 			nextButton.gameObject.SetActive(true);
 			HistoryManager.PushBackableElem(this);
@@ -168,6 +197,7 @@
 			SkipController skipController = GetComponent<SkipController>();
 			skipController.SetEnd();
 			nextButton.gameObject.SetActive(true);
+			StartAutoAdvance();
 		}
 
 		/// <summary>
@@ -180,18 +210,98 @@
 			skipController.GoToNext();
 			if (skipController.GetState() == SkipState.SKIPPING)
 			{
+				animationSkipped = true;
 				Debug.Log("Skipping@Panel1");
 			}
 			else if (skipController.GetState() == SkipState.END)
 			{
 				Singleton<DeALAudio>.Instance.Play("CommonUISE", "Okay");
 				Debug.Log("OnNextPhase@Panel1");
-				nextButton.gameObject.SetActive(false);
-				
-				HistoryManager.RemoveBackableElem(this);
-				
-				EndAnimation();
-			}
+				FinishSummary();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the summary, after a press as well as after the countdown. The countdown is
+		/// stopped first so that EndAnimation is not raised a second time by it.
+		/// </summary>
+		private void FinishSummary()
+		{
+			StopAutoAdvance();
+			nextButton.gameObject.SetActive(false);
+
+			HistoryManager.RemoveBackableElem(this);
+
+			EndAnimation();
+		}
+
+		#endregion
+
+		#region AutoAdvance
+
+		/// <summary>
+		/// Starts the countdown that ends the summary without a press.
+		/// Does nothing while autoAdvanceSeconds is zero or less.
+		/// </summary>
+		private void StartAutoAdvance()
+		{
+			StopAutoAdvance();
+			if (autoAdvanceSeconds <= 0f)
+			{
+				return;
+			}
+
+			float seconds = autoAdvanceSeconds;
+			if (animationSkipped)
+			{
+				seconds += Mathf.Max(0f, autoAdvanceExtraSecondsAfterSkip);
+			}
+			autoAdvanceCoroutine = StartCoroutine(AutoAdvanceIter(seconds));
+		}
+
+		private void StopAutoAdvance()
+		{
+			if (autoAdvanceCoroutine != null)
+			{
+				StopCoroutine(autoAdvanceCoroutine);
+				autoAdvanceCoroutine = null;
+			}
+			if (autoAdvanceLabel != null)
+			{
+				autoAdvanceLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private IEnumerator AutoAdvanceIter(float seconds)
+		{
+			float remaining = seconds;
+			int shownSeconds = 0;
+			while (remaining > 0f)
+			{
+				// The label only changes once per whole second.
+				int wholeSeconds = Mathf.CeilToInt(remaining);
+				if (wholeSeconds != shownSeconds)
+				{
+					shownSeconds = wholeSeconds;
+					ShowRemainingSeconds(wholeSeconds);
+				}
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			// Cleared here so that FinishSummary does not stop the coroutine it is called from.
+			autoAdvanceCoroutine = null;
+			FinishSummary();
+		}
+
+		private void ShowRemainingSeconds(int wholeSeconds)
+		{
+			if (autoAdvanceLabel == null)
+			{
+				return;
+			}
+			autoAdvanceLabel.gameObject.SetActive(true);
+			autoAdvanceLabel.text = wholeSeconds.ToString();
 		}
 
 		#endregion
